The tests for props' effects leave gaps. Medicine and gift share one test, so a failure in the first hides the second, and the gift is only ever given to the first member its effects name. The equipment test never checks that worn gear leaves the inventory, nor that changing the sword leaves the armour's bonuses alone, and it changes swords only once. Medicine and gift should fail separately, both receivers of the gift should be covered, and each equipment step, including repeated sword changes, should be checked for values and inventory counts. No existing check may be lost.

The first test does two unrelated jobs. It heals the player with `pm0101` until `hp` stands at `max`, and then goes on to give `pp0101` to `in0102`. An xunit test stops at its first failing assertion, so if healing breaks, the favorability checks never run and I learn nothing about gifts. The name `UsingAMedicineAndAGiftChangesTheMembersValues` admits the mixture. Splitting it lets each failure name its own cause, and the medicine half then deserves a name saying what it really proves: HP comes back, but not beyond the maximum.

The gift part has a subtler weakness. Its comment gives two effects, 5 for `in0102` and 2 for `in0103`, yet only `in0102` ever receives the gift. Suppose the code applied just the first effect in the list, whoever the receiver was. Today's checks would see 5 and 0 and pass. With `in0103` as receiver I expect 0 and 2, and that same fault would give 5 and 0 and fail. So the second receiver is what shows that the effect is chosen by the person and not by its position.

Because the two receivers differ only in data, I make this a theory with two rows and not two copied facts. Each row carries the receiver and the expected `Exp` of both members, so the 5 and 0 of today stay pinned exactly as they are. xunit builds a new instance of the class for every row, and the class probably starts a new game each time, so the rows should not add up on one another. I also check that the gift is gone from the inventory, as the medicine checks already do for `pm0101`.

In the equipment test, the step that puts on `pw0101` checks the attack and that the old sword `pw0001` is back in the inventory. It says nothing of `pw0101` itself. If wearing a sword left a copy behind, the player would own it twice and the test would stay green. A count of 0 right after wearing closes that, and the same holds for `pa0101`. I add at this point that the defense has not moved, since the sword's effect names only the attack.

The larger gap is at the end of that test. Putting `pw0001` back on is followed at once by setting the `EquipType.Cloth` slot to an empty string, and only then are the values compared. Take a player whose attack is 40, defense 20 and maximum HP 200. With both pieces on, the values are 50, 28 and 220. If changing the sword wrongly dropped the armour's effects too, they would fall to 40, 20 and 200 one step early, and the present checks would still pass, because those are exactly the final numbers.

So I compare between the two steps as well: after the old sword is worn and before the cloth slot is emptied, the attack must be 40 while defense stays 28 and maximum HP 220. Under the fault I describe, the defense check fails there. The final comparisons stay where they are, and they still prove that emptying the slot ends the armour's effects. I also assert that the attack bonus survives putting on the armour, which is the same independence seen from the other side.

One change of swords is not enough to catch slow leaks either. A bonus recorded twice on the second wearing, or a sword lost when it comes back, needs a repeat to show. A separate fact swaps `pw0101` and `pw0001` three times over. With a starting attack of 40 it must read 50 and 40 in every round, never 60, and the counts must alternate between 0 and 1 for the two swords. Keeping this apart from the slot test leaves that one readable as a single sequence.

I considered asserting where the armour goes when its slot is set to an empty string, but I leave it alone. That assignment does not go through `UseProps`, and whether it should hand the piece back to the inventory is a question these checks do not settle. Pinning a guess would be worse than leaving it open.

The new counts assume that a new game starts without `pw0101`, `pa0101` or `pp0101` in the inventory. That is probably so, but it has to be checked against the game data, as does `in0103` being available as a character in the same way as `in0102`. Everything else uses the calls and expected effects the tests already rely on, so only test code changes.

@@ -23,7 +23,7 @@
         }
 
         [Fact]
-        public void UsingAMedicineAndAGiftChangesTheMembersValues()
+        public void AMedicineGivesHpBackUpToTheMaximum()
         {
             CharacterInfoData player = data.Character[GameConfig.Player];
             PropertyValue hp = player.Property[CharacterProperty.HP];
@@ -38,12 +38,19 @@
             Assert.True(data.Inventory.UseProps("pm0101", player));
             Assert.Equal(max, hp.Value);
             Assert.Equal(0, data.Inventory.PropsCount("pm0101"));
+        }
 
-            // (Favorable, in0102, 5)(Favorable, in0103, 2) given to in0102 counts for in0102 only.
+        [Theory]
+        [InlineData("in0102", 5, 0)]
+        [InlineData("in0103", 0, 2)]
+        public void AGiftCountsForItsReceiverOnly(string receiver, int exp0102, int exp0103)
+        {
+            // (Favorable, in0102, 5)(Favorable, in0103, 2): the receiver's own effect counts, not the other.
             data.Inventory.Add("pp0101", 1, false);
-            Assert.True(data.Inventory.UseProps("pp0101", data.Character["in0102"]));
-            Assert.Equal(5, data.Community["in0102"].Favorability.Exp);
-            Assert.Equal(0, data.Community["in0103"].Favorability.Exp);
+            Assert.True(data.Inventory.UseProps("pp0101", data.Character[receiver]));
+            Assert.Equal(exp0102, data.Community["in0102"].Favorability.Exp);
+            Assert.Equal(exp0103, data.Community["in0103"].Favorability.Exp);
+            Assert.Equal(0, data.Inventory.PropsCount("pp0101"));
         }
 
         [Fact]
@@ -60,16 +67,46 @@
             Assert.True(data.Inventory.UseProps("pw0101", player));
             Assert.Equal(attack + 10, player.Property[CharacterProperty.Attack].Value);
             Assert.Equal(1, data.Inventory.PropsCount("pw0001"));
+            Assert.Equal(0, data.Inventory.PropsCount("pw0101"));
+            Assert.Equal(defense, player.Property[CharacterProperty.Defense].Value);
             // (BattleProperty, Defense, Add, 8)(BattleProperty, Max_HP, Multiply, 10).
             Assert.True(data.Inventory.UseProps("pa0101", player));
             Assert.Equal(defense + 8, player.Property[CharacterProperty.Defense].Value);
             Assert.Equal(maxHp + maxHp / 10, player.Property[CharacterProperty.Max_HP].Value);
+            Assert.Equal(attack + 10, player.Property[CharacterProperty.Attack].Value);
+            Assert.Equal(0, data.Inventory.PropsCount("pa0101"));
 
+            // Changing the sword ends the sword's effect only; the armour's last until its slot is empty.
             Assert.True(data.Inventory.UseProps("pw0001", player));
+            Assert.Equal(attack, player.Property[CharacterProperty.Attack].Value);
+            Assert.Equal(defense + 8, player.Property[CharacterProperty.Defense].Value);
+            Assert.Equal(maxHp + maxHp / 10, player.Property[CharacterProperty.Max_HP].Value);
             player.Equip[EquipType.Cloth] = "";
             Assert.Equal(attack, player.Property[CharacterProperty.Attack].Value);
             Assert.Equal(defense, player.Property[CharacterProperty.Defense].Value);
             Assert.Equal(maxHp, player.Property[CharacterProperty.Max_HP].Value);
         }
+
+        [Fact]
+        public void ChangingSwordsRepeatedlyLeavesNothingBehind()
+        {
+            CharacterInfoData player = data.Character[GameConfig.Player];
+            int attack = player.Property[CharacterProperty.Attack].Value;
+            data.Inventory.Add("pw0101", 1, false);
+
+            // One sword is worn and the other is in the inventory, however often they change places.
+            for (int round = 0; round < 3; round++)
+            {
+                Assert.True(data.Inventory.UseProps("pw0101", player));
+                Assert.Equal(attack + 10, player.Property[CharacterProperty.Attack].Value);
+                Assert.Equal(0, data.Inventory.PropsCount("pw0101"));
+                Assert.Equal(1, data.Inventory.PropsCount("pw0001"));
+
+                Assert.True(data.Inventory.UseProps("pw0001", player));
+                Assert.Equal(attack, player.Property[CharacterProperty.Attack].Value);
+                Assert.Equal(1, data.Inventory.PropsCount("pw0101"));
+                Assert.Equal(0, data.Inventory.PropsCount("pw0001"));
+            }
+        }
     }
 }
